The work item timer tests only cover one pattern: the very first run fails and the next one succeeds. Nothing checks that the timer survives several failures in a row, or a failure that comes after runs that went well, and nothing confirms how many runs really threw. A controller that recovers once and then gives up would still pass. We want the tests to cover no failures, consecutive failures, a late failure and scattered failures, each time showing that the work item runs again afterwards. The existing start, failure and stop checks must stay.

The helper work item decides by itself when to fail. Its Run method increments Runs and throws when the result is 1, so every instance fails on exactly its first run and never again. The single-failure pattern is hard-wired into the class, and a test that builds one has no say in the matter.

That leaves a real hole, because the comment in Run says the timer must go on regardless, while only one way of failing is ever tried. The existing test waits for two signals, which one failure and one good run satisfy. If the scheduling side tolerated a single exception but stopped at the second, or handled a failure differently once a run had succeeded, those two waits would still be met.

The natural place for the choice is the helper's constructor. I let it take the numbers of the runs that should throw, as a trailing params int[] called failingRuns, and Run throws when the incremented Runs is in that array. Numbering from 1 matches how Runs already counts, since the increment comes before the check. A flag for failing the first run, or a count of leading failures, would be smaller, but neither can express a failure on run 3 after two good runs, or failures on runs 2 and 4 with a success between them.

Take the sequence of runs 1, 2, 3, 4. Under the present lines, run 1 throws and runs 2, 3 and 4 return normally, whatever the test would like. With failingRuns holding 1, 2 and 3, the first three runs throw and run 4 is the first to return. With only 3 in the array, runs 1 and 2 return, run 3 throws and run 4 returns. With just 1 in it, the behaviour is the same pattern as today.

Leaving the argument out now means that no run fails, whereas today the two-argument form fails once. The class is private to the test class, so this cannot reach anything outside it, but the existing test has to pass 1 explicitly to keep its meaning. The exception text also has to change, because "first run fails" would be untrue for run 3; it names the run number instead. The comment on Runs speaks of the failing first run and needs the same widening.

I also want the helper to count the runs that threw. Without that, a test could list failing runs, see enough signals and pass even though the planned exceptions never occurred, for instance through a slip in the condition. A public Failures field beside Runs, incremented just before the throw, settles it. The existing test can then state that exactly one failure took place, which it currently only assumes.

Waiting for completed runs becomes a small shared method, since the new cases need four or five signals where the old test needs two. It keeps the 5000 ms limit for each wait and asserts every one, so the existing test loses nothing by using it. The reasoning rests on CompletedRun giving up one signal per successful wait, which the present pair of waits already relies on. Each wait then stands for a distinct completed run, and Runs must be at least the number waited for.

The new cases fit a theory, because only the data differs: four runs with no failure, four with runs 1 to 3 failing, four with run 3 failing, and five with runs 2 and 4 failing. In every failing case the awaited count is one more than the last failing run. That margin is the point, since waiting only up to the failure would prove that it was signalled but not that the timer carried on after it.

The assertions have to allow for the timer squeezing in another run before StopAll takes effect. So Runs is compared with at least the expected count, not an exact one. Failures can be compared exactly, because all planned failures lie below the awaited count and any additional run succeeds. I leave the check for silence after stopping to the existing test, which already holds the count fixed after the stop; repeating it in four cases would add waiting time without a new question.

One assumption needs checking against the base class: that it has no deliberate limit or growing delay after repeated failures. The comment in Run suggests there is none, and a work item that quietly stops after three exceptions is probably just what these cases should expose. With a 50 ms interval, five runs fit easily inside the per-wait limit, so the cases should add little to the run time.

@@ -35,20 +35,34 @@
         private class CountingWorkItem : WorkItem
         {
             /// <summary>
-            /// Incremented before the check, so the failing first run is still counted.
+            /// Incremented before the check, so a failing run is still counted.
             /// </summary>
             public int Runs;
 
             /// <summary>
+            /// Counts only the runs that threw, so a test can tell that its planned failures happened.
+            /// </summary>
+            public int Failures;
+
+            private readonly int[] failingRuns;
+
+            /// <summary>
             /// The settings are passed by ref because the base constructor takes them that way.
+            /// The failing runs are numbered from 1; when none are given, every run succeeds.
             /// </summary>
-            public CountingWorkItem(double interval, ref IServiceSettings settings) : base(interval, "user", ref settings) { }
+            public CountingWorkItem(double interval, ref IServiceSettings settings, params int[] failingRuns) : base(interval, "user", ref settings)
+            {
+                this.failingRuns = failingRuns;
+            }
 
             protected override void Run()
             {
-                // The first run fails; the timer must go on regardless.
-                if (++Runs == 1)
-                    throw new InvalidOperationException("first run fails");
+                // The planned runs fail; the timer must go on regardless.
+                if (failingRuns.Contains(++Runs))
+                {
+                    Failures++;
+                    throw new InvalidOperationException("run " + Runs + " fails");
+                }
             }
         }
 
@@ -84,11 +98,20 @@
             return new ServiceSettings { ServiceName = "Test", EnableDebugOutput = debug };
         }
 
+        /// <summary>
+        /// Each wait takes one signal, so at least this many runs have completed on return.
+        /// </summary>
+        private static void WaitForRuns(CountingWorkItem workItem, int count)
+        {
+            for (var i = 0; i < count; i++)
+                Assert.True(workItem.CompletedRun.WaitOne(5000));
+        }
+
         [Fact]
         public void WorkItemAddedWithoutStartWithAllRunsOnStartAllAndAgainAfterAFailedRunUntilStopped()
         {
             var settings = Settings();
-            var workItem = new CountingWorkItem(50, ref settings);
+            var workItem = new CountingWorkItem(50, ref settings, 1);
             var controller = new WorkItemController();
             // False means the work item is not started when added. StartAll is what starts its 50
             // ms timer.
@@ -96,8 +119,7 @@
             controller.StartAll();
             // Two signals are expected: one after the failing run and one after the next run. So
             // CompletedRun must be set even when Run throws.
-            Assert.True(workItem.CompletedRun.WaitOne(5000));
-            Assert.True(workItem.CompletedRun.WaitOne(5000));
+            WaitForRuns(workItem, 2);
             controller.StopAll();
             // Takes any signal already in flight at stop before counting runs. Then no signal may
             // follow within 300 ms and the count must stay fixed.
@@ -106,6 +128,27 @@
             Assert.True(runs >= 2);
             Assert.False(workItem.CompletedRun.WaitOne(300));
             Assert.Equal(runs, workItem.Runs);
+            Assert.Equal(1, workItem.Failures);
+        }
+
+        [Theory]
+        [InlineData(4, new int[0])]
+        [InlineData(4, new[] { 1, 2, 3 })]
+        [InlineData(4, new[] { 3 })]
+        [InlineData(5, new[] { 2, 4 })]
+        public void WorkItemRunsAgainWhicheverRunsFail(int expectedRuns, int[] failingRuns)
+        {
+            var settings = Settings();
+            var workItem = new CountingWorkItem(50, ref settings, failingRuns);
+            var controller = new WorkItemController();
+            controller.AddWorkItem(workItem, false);
+            controller.StartAll();
+            // Every case waits for a run after its last failing one, so the timer must have gone
+            // on and all planned failures have happened.
+            WaitForRuns(workItem, expectedRuns);
+            controller.StopAll();
+            Assert.True(workItem.Runs >= expectedRuns);
+            Assert.Equal(failingRuns.Length, workItem.Failures);
         }
 
         [Fact]
